The Add Component filter only hides rows. It treats the text as one name fragment, so "light graphics3d" finds nothing, empty groups stay on screen, and a pick that has been filtered away can still be accepted. It should work as a search. Each word must match the name or namespace, with at least one in the name. Groups without matches disappear, and the best match is selected so Return adds it. No match, or clearing the search, leaves nothing selected. Focusing or leaving an empty box must not disturb the tree. Return and double click should answer only when a component is selected.

The filter today is a visibility test and nothing more. FilterTree reads the entry, lets everything through when the text is empty or is the placeholder, and otherwise asks whether the lowercased name in column 0 contains the whole lowercased text. Type names have no spaces in them, so any text with a space in it can never match, and the namespace in column 1 is displayed but never searched. That is awkward here, because the namespace is what tells two components of the same name apart.

Take a row named DirectionalLight in a namespace ending in Graphics3D, and the text "light graphics3d". The present test looks for that whole string inside "directionallight", does not find it, and the row has no children, so it is hidden. With the text split into "light" and "graphics3d", the first term is found at position 11 of the name and the second in the namespace, so the row stays.

Letting every term match the namespace freely would be the simple rule, but it would flood the list: a short word that happens to occur in a common namespace would bring in every component beneath it. So I require at least one term to be in the name, and let the namespace only narrow the result further. A single word therefore finds the same component rows as it does now, which keeps existing habits intact, and the gain comes from the second word onwards.

The group rows need a different rule as well. The depth check returns true for all three of them, so a search that hits one drawable still shows Components and Behaviors with nothing inside. FilterChild already does the walk that is needed, but the depth check returns before it can ever be reached for a group. I make a group visible only when it has children and FilterChild finds a match among them. The IterHasChild check has to stay in front, because FilterChild enters its loop without looking at what IterChildren returns.

There is also an ordering problem in OnFilterEntryChanged. It calls ExpandAll first and Refilter second, so the expansion acts on the rows of the previous text. If the user types "lightx", the groups lose all their children; on going back to "light" the children return only after ExpandAll has already run, so the groups probably come back collapsed with the matches out of sight. Refiltering first and expanding or collapsing afterwards removes that, and it matters more once whole groups can vanish and return.

The pick is the weakest part. Nothing in OnFilterEntryChanged touches selectedComponent. A user can click one component, type a text that hides it, and press Return; the key handler answers Ok whatever the field holds, so the hidden type can well be what gets added. A search box should instead keep the pick in step with what is shown, so after each new search I choose a row myself and write the field explicitly.

Choosing the first visible row would be easy but often wrong, since rows come group by group. I give each row a score where lower is better: 0 for a term equal to the whole name, 1 for a term at the start of it, 2 for a term elsewhere in it, and 3 for a term found only in the namespace. The scores of all terms are added up. Every row is measured against the same terms, so the sums are comparable, and on a tie the row shown first wins.

With "light" and rows named AmbientLight and Light, the first scores 2 and the second 0, so Light is picked although AmbientLight stands above it. Under the present lines neither is selected by typing at all. For the earlier "light graphics3d" example the score is 2 plus 3, so 5, which still beats the value for no match. Using int.MaxValue for no match lets the search for the best row be a plain less-than comparison, with no special case for a row that does not match.

Selecting goes through SetCursor on a path taken from the filter model, because the view reads through the filter and store paths would point at other rows once some are hidden. Moving the cursor probably fires the existing cursor handler, which also writes selectedComponent. I therefore assign the field last, so the result does not depend on when or whether that event arrives. When there is no match, the selection is cleared and the field becomes null.

The placeholder needs care. Losing focus with an empty box writes the placeholder text into the entry, and regaining focus empties it again; each of these raises the change handler. If that cleared the pick, a user who clicked a component without searching would lose it merely by moving the focus. So I compare the new terms with the previous ones and return when they are equal. Both the empty text and the placeholder give no terms, so these swaps leave the tree and the pick alone, and they no longer collapse groups the user has opened.

The same comparison helps while typing. Adding a trailing space to "light" changes the text but not the terms, so a row the user has meanwhile chosen with the mouse is not replaced. Text made only of spaces gives no terms and shows everything, where it now hides every component. When a real search is cleared, the groups collapse and the pick is dropped, because its row would sit inside a closed group and Return would add something that cannot be seen.

Return and the second button release both answer Ok unconditionally at present. Once "no match" is a normal state of the dialog, Return there would close it with a null type, and two quick clicks on a group row do the same today. I add a check for a non-null selectedComponent in both places. I leave the OK button as it is: disabling it would break code that sets the public field directly and then clicks the button.

The public surface does not move. EntityDetails creates the dialog with the parameterless constructor, and MainWindowTests waits for it to be shown by type; both keep working, as does setting selectedComponent from outside. The terms live in a field that starts empty, so the first pass of the visibility function, when the model is attached, shows every row without reading the entry.

A test should pin down the search by setting the entry text and reading selectedComponent: one word that names a type exactly, a name word plus a namespace word, and a word that occurs only in a namespace, which must leave null. It should also check that a text without matches drops an earlier pick, that a focus change on an empty box keeps it, and that Return with nothing selected leaves the dialog open. How SetCursor behaves before the tree is realized still has to be checked by running the dialog.

@@ -2,10 +2,11 @@
  * Lists every concrete engine component type that has a parameterless constructor in a tree of
  * three groups and lets the user pick one. The constructor fills a TreeStore (name, namespace,
  * Type) through CreateComponentList, then wraps it in a TreeModelFilter whose visibility test is
- * FilterTree, so the view always reads through the filter. Typing in the filter entry expands or
- * collapses the tree and re-runs the filter. While empty and unfocused, the entry shows a gray
- * italic placeholder, which FilterTree treats as no filter. Selecting a row stores its Type in
- * selectedComponent, and Return or a double click answers Ok.
+ * FilterTree, so the view always reads through the filter. Typing in the filter entry splits the
+ * text into terms, re-runs the filter, expands the groups and selects the best match. While empty
+ * and unfocused, the entry shows a gray italic placeholder, which counts as no filter. Selecting a
+ * row stores its Type in selectedComponent, and Return or a double click answers Ok once a
+ * component is selected.
  */
 using System;
 using Gtk;
@@ -21,14 +22,19 @@
     public partial class AddComponentDialog : Dialog
     {
         /// <summary>
-        /// Placeholder shown in the filter entry while it is empty and unfocused; the filter and
-        /// the expand logic compare against it so it never acts as a search term.
+        /// Placeholder shown in the filter entry while it is empty and unfocused; it is never split
+        /// into search terms.
         /// </summary>
         private const string defaultFilterText = "Filter Components...";
 
         /// <summary>
-        /// Type of the row under the cursor; becomes null when a group row is selected, since group
-        /// rows hold no Type.
+        /// Rank of a row that does not match the filter; worse than the rank of any match.
+        /// </summary>
+        private const int noMatch = int.MaxValue;
+
+        /// <summary>
+        /// Type of the selected row; becomes null when a group row is selected, since group rows
+        /// hold no Type, and when a search finds nothing or is cleared.
         /// </summary>
         public Type selectedComponent;
 
@@ -39,6 +45,11 @@
         /// set counts as a double click.
         /// </summary>
         private bool firstClick;
+
+        /// <summary>
+        /// Lowercase words of the current search; empty while there is no filter.
+        /// </summary>
+        private string[] filterTerms = new string[0];
 
         private static Gdk.Color gray = new Gdk.Color(100, 100, 100);
 
@@ -61,8 +72,8 @@
             this.treeComponents.AppendColumn("Component Name", new Gtk.CellRendererText(), "text", 0);
             this.treeComponents.AppendColumn("Namespace", new Gtk.CellRendererText(), "text", 1);
 
-            // Columns: 0 is the display name and also the filter key, 1 is the namespace, 2 is the
-            // Type that selection reads back.
+            // Columns: 0 is the display name and 1 the namespace, both searched by the filter; 2 is
+            // the Type that selection reads back.
             this.store = new TreeStore(typeof(string), typeof(string), typeof(Type));
 
             // The store is filled before the filter is built on top of it.
@@ -156,54 +167,49 @@
             }
         }
 
+        /// <summary>
+        /// Splits the entry text on white space into lowercase terms; an empty entry and the
+        /// placeholder give none.
+        /// </summary>
+        private static string[] ParseFilterTerms(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text == defaultFilterText)
+            {
+                return new string[0];
+            }
+
+            return text.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private bool FilterTree(TreeModel model, TreeIter iter)
         {
-            string text = this.filterEntry.Text;
-            // An empty entry or the placeholder shows every row.
-            if (string.IsNullOrEmpty(text) || text == defaultFilterText)
+            // Without search terms every row is shown.
+            if (this.filterTerms.Length == 0)
             {
                 return true;
             }
 
-            // Don't filter the root nodes
+            // Top-level rows have depth 1; a group is shown only while something inside it matches.
             if (model.GetPath(iter).Depth <= 1)
             {
-                // Top-level rows have depth 1, so the three groups stay visible even when none of
-                // their children match.
-                return true;
-            }
-
-            string nodeString = model.GetValue(iter, 0) as string;
-            if (string.IsNullOrEmpty(nodeString))
-            {
-                return true;
-            }
-
-            // Case-insensitive substring test: typing "light" keeps a row named
-            // "DirectionalLight".
-            if (nodeString.ToLowerInvariant().Contains(text.ToLowerInvariant()))
-            {
-                return true;
-            }
-
-            // A non-matching row stays visible only if it has children and FilterChild finds a
-            // name containing the text below it.
-            return (model.IterHasChild(iter) && this.FilterChild(model, iter, text));
-        }
-
-        /// <summary>
-        /// Walks the children of iter in order and stops at the first whose name contains the text,
-        /// descending into grandchildren along the way; both sides are lowercased here.
-        /// </summary>
-        private bool FilterChild(TreeModel model, TreeIter iter, string text)
+                return model.IterHasChild(iter) && this.FilterChild(model, iter);
+            }
+
+            return this.RankRow(model, iter) != noMatch;
+        }
+
+        /// <summary>
+        /// Walks the children of iter in order and stops at the first that matches the search terms,
+        /// descending into grandchildren along the way.
+        /// </summary>
+        private bool FilterChild(TreeModel model, TreeIter iter)
         {
             bool retVal = false;
             TreeIter childIter;
             model.IterChildren(out childIter, iter);
             do
             {
-                string childNodeString = model.GetValue(childIter, 0) as string;
-                if (childNodeString.ToLowerInvariant().Contains(text.ToLowerInvariant()))
+                if (this.RankRow(model, childIter) != noMatch)
                 {
                     retVal = true;
                     break;
@@ -211,7 +217,7 @@
 
                 if (model.IterHasChild(childIter))
                 {
-                    retVal = this.FilterChild(model, childIter, text);
+                    retVal = this.FilterChild(model, childIter);
                 }
             }
             while (model.IterNext(ref childIter));
@@ -219,10 +225,104 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Scores a component row against the search terms, lower being better, or returns noMatch.
+        /// Every term has to be in the name or the namespace, and at least one in the name.
+        /// </summary>
+        private int RankRow(TreeModel model, TreeIter iter)
+        {
+            string name = ((model.GetValue(iter, 0) as string) ?? string.Empty).ToLowerInvariant();
+            string nameSpace = ((model.GetValue(iter, 1) as string) ?? string.Empty).ToLowerInvariant();
+            int rank = 0;
+            bool nameMatches = false;
+
+            foreach (string term in this.filterTerms)
+            {
+                int position = name.IndexOf(term, StringComparison.Ordinal);
+                if (position >= 0)
+                {
+                    // The whole name beats its start, which beats any other place in it.
+                    nameMatches = true;
+                    rank += name == term ? 0 : (position == 0 ? 1 : 2);
+                }
+                else if (nameSpace.Contains(term))
+                {
+                    rank += 3;
+                }
+                else
+                {
+                    return noMatch;
+                }
+            }
+
+            return nameMatches ? rank : noMatch;
+        }
+
+        /// <summary>
+        /// Selects the best ranked component in the view, the first one on a tie; clears the
+        /// selection when there is no filter or no match.
+        /// </summary>
+        private void SelectBestMatch()
+        {
+            TreePath bestPath = null;
+            Type bestType = null;
+            int bestRank = noMatch;
+
+            TreeIter groupIter;
+            if (this.filterTerms.Length > 0 && this.filter.GetIterFirst(out groupIter))
+            {
+                do
+                {
+                    TreeIter iter;
+                    bool hasRow = this.filter.IterChildren(out iter, groupIter);
+                    while (hasRow)
+                    {
+                        int rank = this.RankRow(this.filter, iter);
+                        if (rank < bestRank)
+                        {
+                            bestRank = rank;
+                            bestPath = this.filter.GetPath(iter);
+                            bestType = this.filter.GetValue(iter, 2) as Type;
+                        }
+
+                        hasRow = this.filter.IterNext(ref iter);
+                    }
+                }
+                while (this.filter.IterNext(ref groupIter));
+            }
+
+            if (bestPath == null)
+            {
+                this.treeComponents.Selection.UnselectAll();
+            }
+            else
+            {
+                this.treeComponents.SetCursor(bestPath, null, false);
+                this.treeComponents.ScrollToCell(bestPath, null, false, 0, 0);
+            }
+
+            // Assigned last, since moving the cursor can write selectedComponent as well.
+            this.selectedComponent = bestType;
+        }
+
         protected void OnFilterEntryChanged(object sender, EventArgs e)
         {
-            var text = this.filterEntry.Text;
-            if (string.IsNullOrEmpty(text) || text == defaultFilterText)
+            string[] terms = ParseFilterTerms(this.filterEntry.Text);
+
+            // Swapping the placeholder in or out, or typing a trailing space, is not a new search
+            // and must not disturb the tree or the selection.
+            if (terms.SequenceEqual(this.filterTerms))
+            {
+                return;
+            }
+
+            this.filterTerms = terms;
+
+            // Refilter re-runs FilterTree on every row; it comes first so that the rows it brings
+            // back are expanded too.
+            this.filter.Refilter();
+
+            if (terms.Length == 0)
             {
                 // Collapsing when there is no filter restores the plain grouped view; expanding
                 // while filtering shows the matching rows inside their groups.
@@ -233,8 +333,7 @@
                 this.treeComponents.ExpandAll();
             }
 
-            // Refilter re-runs FilterTree on every row against the new text.
-            this.filter.Refilter();
+            this.SelectBestMatch();
         }
 
         protected void OnFilterEntryFocusOutEvent(object o, FocusOutEventArgs args)
@@ -277,10 +376,10 @@
 
         protected override bool OnKeyReleaseEvent(Gdk.EventKey evnt)
         {
-            if (evnt.Key == Gdk.Key.Return)
-            {
-                // Return answers Ok with whatever selectedComponent holds at that moment; the base
-                // handler still runs afterwards.
+            if (evnt.Key == Gdk.Key.Return && this.selectedComponent != null)
+            {
+                // Return answers Ok only once a component is selected; the base handler runs
+                // afterwards in either case.
                 this.Respond(ResponseType.Ok);
             }
 
@@ -297,9 +396,10 @@
                 // the first release.
                 Timeout.Add(500, new TimeoutHandler(this.DoubleClickTimer));
             }
-            else
-            {
-                // A second release within 500 ms of the first counts as a double click.
+            else if (this.selectedComponent != null)
+            {
+                // A second release within 500 ms of the first counts as a double click; on a group
+                // row there is nothing to add, so the dialog stays open.
                 this.Respond(ResponseType.Ok);
             }
         }
